Every public method of the media player controls resolves the component name with the same four lines. Each copy lowercases the name twice and looks up ComponentNames twice. The result should be resolved in one place so the rule "registered names are mapped, unknown names are sent as typed" cannot drift between methods. Callers must see exactly the same names reach the controller as today.

All eight request methods (GetAllFiles, GetCurrentPlayingFile, SetCurrentPlayingFile, Play, Stop, GetPlayStatus, GetProgress, GetRemaining) start the same way. They build a CommunicationObject from Core, then check `ComponentNames.ContainsKey(componentName.ToLower())` and, on a hit, overwrite componentName with `ComponentNames[componentName.ToLower()]`. That is eight copies of one rule. Each copy calls ToLower twice and hashes the key twice. Only GetAllFiles carries the comment explaining that an unknown name is passed through unchanged. Anyone who later adjusts the rule, for example the casing, has to find and change every copy.

I want one private helper that takes the caller's name and returns either the mapped name or the original string. Each method then assigns its result to componentName. A single TryGetValue on the lowercased key does the lookup once, and the pass-through case is documented in one place. I am not folding the CommunicationObject construction or the Task.Run call into the helper. The methods differ in whether they call GetResponse or SetResponse, in the control name, and in the value. Keeping those visible in each method leaves them readable. Resolving the name is the only part that is truly identical.

SubscribeToChanges also checks ComponentNames, but its rule differs. It logs an error and returns for an unknown name instead of passing it through. So it stays as it is, and I do not route it through the helper. The resolution still happens synchronously before Task.Run, as it does now, so the timing of the lookup does not move. A null componentName still fails on ToLower at the same point. TryGetValue returns the same value the indexer did, so there is no visible change.

Take the test setup as an example. TaldezaController adds the key "player" mapped to "Player". Today, `Play("player")` and `Play("PLAYER")` both hit the key and send "Player" with control "play". With the helper they still send "Player". An unregistered name such as "Lobby Deck" misses today and is sent as "Lobby Deck". With the helper, TryGetValue fails and the helper returns "Lobby Deck" untouched, not its lowercase form. That detail matters, because returning the lowercased key would silently change what the controller receives.

The GetAllFiles comment about unknown names stays next to its call, since it remains true there. The helper's own summary states the same rule for all callers. A test should pin down three cases: a mixed-case registered name resolves to the mapped value, an unregistered name is sent with its original casing, and SetCurrentPlayingFile still combines resolution with the trailing path segment. For the last case, "player" with "Audio/music/lobby.mp3" should reach "Player" with "lobby.mp3".

@@ -44,6 +44,15 @@
     /// Keys must be lowercase to be found, because every lookup lowercases the caller's name first.
     /// </summary>
     public static Dictionary<string, string> ComponentNames { get; private set; }
+
+    /// <summary>
+    /// Maps the caller's name through ComponentNames by its lowercase key; a name that is not a
+    /// key is returned unchanged, with its original casing.
+    /// </summary>
+    private static string ResolveName(string componentName)
+    {
+        return ComponentNames.TryGetValue(componentName.ToLower(), out var mapped) ? mapped : componentName;
+    }
     
     /// <summary>
     /// Asks the component for its "all.files" control; the file list comes back inside the
@@ -54,10 +63,7 @@
         Connection.CommunicationObject com = new Connection.CommunicationObject(Core);
         // When the lowercased name is not a key, the caller's string is sent to the controller as
         // is.
-        if (ComponentNames.ContainsKey(componentName.ToLower()))
-        {
-            componentName = ComponentNames[componentName.ToLower()];
-        }
+        componentName = ResolveName(componentName);
             
         return Task.Run(async () => await com.GetResponse(componentName, "all.files"));
     }
@@ -68,10 +74,7 @@
     public static Task<ControlResponse> GetCurrentPlayingFile(string componentName)
     {
         Connection.CommunicationObject com = new Connection.CommunicationObject(Core);
-        if (ComponentNames.ContainsKey(componentName.ToLower()))
-        {
-            componentName = ComponentNames[componentName.ToLower()];
-        }
+        componentName = ResolveName(componentName);
             
         return Task.Run(async () => await com.GetResponse(componentName, "filename"));
     }
@@ -79,10 +82,7 @@
     public static Task<ControlResponse> SetCurrentPlayingFile(string componentName, string filename)
     {
         Connection.CommunicationObject com = new Connection.CommunicationObject(Core);
-        if (ComponentNames.ContainsKey(componentName.ToLower()))
-        {
-            componentName = ComponentNames[componentName.ToLower()];
-        }
+        componentName = ResolveName(componentName);
 
         // Only the part after the last '/' is sent, so "music/intro.wav" becomes "intro.wav". A
         // name ending in '/' sends an empty string. Backslashes are not treated as separators.
@@ -101,10 +101,7 @@
     public static Task<ControlResponse> Play(string componentName)
     {
         Connection.CommunicationObject com = new Connection.CommunicationObject(Core);
-        if (ComponentNames.ContainsKey(componentName.ToLower()))
-        {
-            componentName = ComponentNames[componentName.ToLower()];
-        }
+        componentName = ResolveName(componentName);
             
         return Task.Run(async () => await com.SetResponse(componentName, "play", true));
     }
@@ -116,10 +113,7 @@
     public static Task<ControlResponse> Stop(string componentName)
     {
         Connection.CommunicationObject com = new Connection.CommunicationObject(Core);
-        if (ComponentNames.ContainsKey(componentName.ToLower()))
-        {
-            componentName = ComponentNames[componentName.ToLower()];
-        }
+        componentName = ResolveName(componentName);
             
         return Task.Run(async () => await com.SetResponse(componentName, "stop", true));
     }
@@ -130,10 +124,7 @@
     public static Task<ControlResponse> GetPlayStatus(string componentName)
     {
         Connection.CommunicationObject com = new Connection.CommunicationObject(Core);
-        if (ComponentNames.ContainsKey(componentName.ToLower()))
-        {
-            componentName = ComponentNames[componentName.ToLower()];
-        }
+        componentName = ResolveName(componentName);
             
         return Task.Run(async () => await com.GetResponse(componentName, "playing"));
     }
@@ -144,10 +135,7 @@
     public static Task<ControlResponse> GetProgress(string componentName)
     {
         Connection.CommunicationObject com = new Connection.CommunicationObject(Core);
-        if (ComponentNames.ContainsKey(componentName.ToLower()))
-        {
-            componentName = ComponentNames[componentName.ToLower()];
-        }
+        componentName = ResolveName(componentName);
             
         return Task.Run(async () => await com.GetResponse(componentName, "progress"));
     }
@@ -158,10 +146,7 @@
     public static Task<ControlResponse> GetRemaining(string componentName)
     {
         Connection.CommunicationObject com = new Connection.CommunicationObject(Core);
-        if (ComponentNames.ContainsKey(componentName.ToLower()))
-        {
-            componentName = ComponentNames[componentName.ToLower()];
-        }
+        componentName = ResolveName(componentName);
             
         return Task.Run(async () => await com.GetResponse(componentName, "remaining"));
     }
